The candidate root urls are tracked in three separate collections plus a current url, and nothing keeps them in agreement. Only marking a health state rejects a url that was never a candidate. Reprioritising one silently adds it to the order and raises the total count, and restricting to one or making one current is accepted too, so the failure appears later, far from the mistake. Make it impossible for these views to disagree about which urls exist. All four operations should throw KeyNotFoundException for an unknown url and leave everything unchanged. Results for known urls must stay as they are.

The class describes one thing, a candidate root url, but spreads its facts over three collections. The position lives in `_priorityOrderedRootUrls`, the permission in `_allowedRootUrls`, and the health in `_rootUrlStates`. `_currentRootUrl` is a fourth, loose string. The constructor fills all of them from the same distinct array, so they agree at the start. After that, each method touches whichever collection it needs, and the agreement rests on callers passing only urls that were there from the beginning.

The comment in the constructor admits part of this: every url gets a state entry there, none is added later, and so `Mark` throws `KeyNotFoundException` for a stranger. That is sensible behaviour, but it is a side effect of the dictionary indexer and not a rule the class applies. `MoveToPriority` calls `Remove`, ignores its result, and inserts whatever it was given. `UseOnly` adds whatever it was given to the allowed set. `SetCurrentRootUrl` simply stores the string.

Take candidates {a, b} and a call to `MoveToPriority("c", 0)`. Today `Remove` finds nothing, `Insert` puts c first, and the order becomes c, a, b with `TotalCount` at 3. The url c has no state and is not allowed, yet it is reported as part of the priority order. This matters because `RootUrlSelection` works out the last place from `TotalCount - 1`, so an inflated count feeds straight into later moves.

The second case is worse. With the same {a, b}, `UseOnly` given {c} clears the allowed set, adds c, sees that a is no longer allowed and makes c current. `AllowedCount` is 1 and everything looks fine. Then `IsCurrentUsable` finds c in the allowed set, goes on to look up its state, and throws `KeyNotFoundException` from a property getter. The stack trace points at a reader, while the mistake was made by an earlier writer.

I could put a membership check at the top of each mutating method. That is shorter, but it leaves three collections that still have to be updated in step, and the next method somebody writes has to remember the check. The cause is that the facts about one url are stored apart, so I prefer to store them together: one small entry per url with its `RootUrl`, its `IsAllowed` flag and its `State`.

Two collections remain, and they have different jobs. `_priorityOrderedCandidates` is a list, because order is something callers rearrange. `_candidatesByRootUrl` is a dictionary built once from that list with ordinal comparison, and it turns a string into an entry. Both hold the same objects, so a flag or state set through one is seen through the other, and there is nothing to synchronise. I considered keeping only the list and searching it, but the dictionary indexer already gives the exception that `Mark` throws today, and `ToDictionary` still refuses a null url in the constructor.

The current url becomes a reference to an entry, `_currentCandidate`. `CurrentRootUrl` reads its `RootUrl` and `IsCurrentUsable` reads its `IsUsable`. A current url without a state can then no longer be expressed, because the only ways to set the field are the first entry in the constructor and a lookup in `UseOnly` or `SetCurrentRootUrl`. The usable rule itself does not move an inch: allowed, and not `RootUrlState.Bad`. It just sits on the entry that owns both facts.

With the new lines, `MoveToPriority("c", 0)` on {a, b} fails at the lookup, before `Remove` runs, so the order is still a, b and `TotalCount` is still 2. `UseOnly` with {c} fails while resolving the kept urls, so a and b are both still allowed and a is still current. Resolving the whole argument into an array first is deliberate: given {b, c}, it must not disallow a and then stumble over c halfway through.

For known urls the outcomes must match. Starting from {a, b, c}, `UseOnly` with {b, c} makes b current under both versions, since a drops out and b is the first kept url. A following `UseOnly` with {a} allows a again and makes it current, because the flag is assigned for every entry and not merely cleared for some. A repeated url such as {b, b} still counts once in `AllowedCount`, which counts flagged entries. An empty array still reaches the index into the kept urls and throws there, after everything has been disallowed, as the comment warns.

The questions should stay questions. `FilterKnown` exists to drop unknown urls, so it must not throw, and it keeps returning known ones in priority order. `AllowedSetEquals` still answers false when the argument contains a stranger, and still ignores duplicates and order, since it builds an ordinal set and compares it with the allowed urls. `IsAllowed` still returns false for something it has never heard of. I scan the list there instead of calling the dictionary, because a dictionary lookup throws on null where the hash set answers false.

Selection keeps its shape. `TryGetNextUsable` takes the first usable entry in priority order and yields null, hence false, when there is none. `GetHighestPriorityAllowed` keeps using `First`, so it still throws `InvalidOperationException` when nothing is allowed. `SetCurrentRootUrl` goes on accepting a known url that is disallowed or Bad; only unknown ones are refused. I do not want to tighten that, as the caller falls back to the highest-priority allowed url after resetting the states, and the class should not second-guess it.

The cost is a few linear passes where there were hash lookups: `AllowedCount` counts, `IsAllowed` scans, and `UseOnly` searches the kept array for each entry. A list of candidate root urls is probably a handful long, so I take simpler state over constant-time access. One thing I leave alone is a negative index to `MoveToPriority`: `Insert` rejects it after the removal, as it does now. The caller passes a running count or `TotalCount - 1`, and the constructor guarantees at least one candidate, so neither should be negative.

The stricter methods should not disturb the caller. It passes `UseOnly` the output of `FilterKnown`, which can contain only candidates, and it takes the url for `SetCurrentRootUrl` from this class. The urls given to `MoveToPriority` come from probe results, and those probes are probably started from the candidate list; that is the one source I still want to check. If a stranger could arrive there, failing at once is still better than growing the order.

A test should pin both halves. For an unknown url, `Mark`, `MoveToPriority`, `UseOnly` and `SetCurrentRootUrl` each throw `KeyNotFoundException`, and afterwards the order, the counts and the current url are what they were; `UseOnly` deserves the mixed {b, c} input as well as the pure one. For known urls, it should cover narrowing and widening again, a move to an index past the end placing the url last, a Bad url being skipped until `ResetEveryRootUrl`, and two urls differing only in case being tracked separately. The header and constructor comments also need to describe entries with fixed membership, since the three views they speak of no longer exist.

@@ -1,6 +1,7 @@
 /*
- * Keeps the candidate root urls in three views: a priority order that can be rearranged, an
- * allowed subset that can be narrowed, and a health state per url. A url counts as usable when it
+ * Keeps one entry per candidate root url, holding whether it is allowed and its health state, in a
+ * priority order that can be rearranged. The constructor fixes which urls are candidates; marking,
+ * moving, keeping or selecting any other url throws. A url counts as usable when it
  * is allowed and not marked Bad. There is no locking here, so concurrent callers must serialize
  * access, as RootUrlSelection does under its single lock.
  */
@@ -12,10 +13,9 @@
 {
     internal sealed class RootUrlCandidates
     {
-        private readonly HashSet<string> _allowedRootUrls;
-        private readonly List<string> _priorityOrderedRootUrls;
-        private readonly Dictionary<string, RootUrlState> _rootUrlStates;
-        private string _currentRootUrl;
+        private readonly Dictionary<string, Candidate> _candidatesByRootUrl;
+        private readonly List<Candidate> _priorityOrderedCandidates;
+        private Candidate _currentCandidate;
 
         public RootUrlCandidates(string[] rootUrls)
         {
@@ -27,42 +27,45 @@
                 throw new ArgumentException("rootUrls does not have any root url.");
             }
 
-            _priorityOrderedRootUrls = candidates.ToList();
-            _allowedRootUrls = new HashSet<string>(candidates, StringComparer.Ordinal);
-            // Every distinct url gets a state entry here and none is added later, so Mark throws
-            // KeyNotFoundException for a url not passed to the constructor.
-            _rootUrlStates = candidates.ToDictionary(rootUrl => rootUrl, _ => RootUrlState.Indeterminate, StringComparer.Ordinal);
-            _currentRootUrl = candidates[0];
+            _priorityOrderedCandidates = candidates.Select(rootUrl => new Candidate(rootUrl)).ToList();
+            // Both collections share the same entries and none is added later, so every method that
+            // looks a url up here throws KeyNotFoundException for one not passed to the constructor.
+            _candidatesByRootUrl = _priorityOrderedCandidates.ToDictionary(candidate => candidate.RootUrl, StringComparer.Ordinal);
+            _currentCandidate = _priorityOrderedCandidates[0];
         }
 
-        public int AllowedCount => _allowedRootUrls.Count;
+        public int AllowedCount => _priorityOrderedCandidates.Count(candidate => candidate.IsAllowed);
 
-        public int TotalCount => _priorityOrderedRootUrls.Count;
+        public int TotalCount => _priorityOrderedCandidates.Count;
 
-        public string CurrentRootUrl => _currentRootUrl;
+        public string CurrentRootUrl => _currentCandidate.RootUrl;
 
-        public bool IsCurrentUsable => IsUsable(_currentRootUrl);
+        public bool IsCurrentUsable => _currentCandidate.IsUsable;
 
         public string[] GetPriorityOrderedRootUrls()
         {
-            return _priorityOrderedRootUrls.ToArray();
+            return _priorityOrderedCandidates.Select(candidate => candidate.RootUrl).ToArray();
         }
 
         public string[] FilterKnown(string[] rootUrls)
         {
             var requested = new HashSet<string>(rootUrls, StringComparer.Ordinal);
 
-            return _priorityOrderedRootUrls.Where(requested.Contains).ToArray();
+            return GetPriorityOrderedRootUrls().Where(requested.Contains).ToArray();
         }
 
         public bool AllowedSetEquals(string[] rootUrls)
         {
-            return _allowedRootUrls.SetEquals(rootUrls);
+            var requested = new HashSet<string>(rootUrls, StringComparer.Ordinal);
+
+            return requested.SetEquals(
+                _priorityOrderedCandidates.Where(candidate => candidate.IsAllowed).Select(candidate => candidate.RootUrl));
         }
 
         public bool IsAllowed(string rootUrl)
         {
-            return _allowedRootUrls.Contains(rootUrl);
+            // Only asks, so an unknown url is simply not allowed rather than an error.
+            return _priorityOrderedCandidates.Any(candidate => candidate.IsAllowed && candidate.RootUrl == rootUrl);
         }
 
         /// <summary>
@@ -71,14 +74,16 @@
         /// </summary>
         public void MoveToPriority(string rootUrl, int priorityIndex)
         {
-            _priorityOrderedRootUrls.Remove(rootUrl);
-            _priorityOrderedRootUrls.Insert(Math.Min(priorityIndex, _priorityOrderedRootUrls.Count), rootUrl);
+            Candidate candidate = _candidatesByRootUrl[rootUrl];
+            _priorityOrderedCandidates.Remove(candidate);
+            _priorityOrderedCandidates.Insert(Math.Min(priorityIndex, _priorityOrderedCandidates.Count), candidate);
         }
 
         public RootUrlState Mark(string rootUrl, RootUrlState state)
         {
-            RootUrlState previousState = _rootUrlStates[rootUrl];
-            _rootUrlStates[rootUrl] = state;
+            Candidate candidate = _candidatesByRootUrl[rootUrl];
+            RootUrlState previousState = candidate.State;
+            candidate.State = state;
 
             return previousState;
         }
@@ -87,18 +92,19 @@
         /// Replaces the allowed set rather than intersecting it, so urls excluded earlier can
         /// become allowed again. The current url moves to the first kept url only when it falls
         /// outside the new set, and keptRootUrls must be non-empty or the indexing throws.
+        /// An unknown url throws before anything changes.
         /// </summary>
         public void UseOnly(string[] keptRootUrls)
         {
-            _allowedRootUrls.Clear();
-            foreach (string rootUrl in keptRootUrls)
+            Candidate[] keptCandidates = keptRootUrls.Select(rootUrl => _candidatesByRootUrl[rootUrl]).ToArray();
+            foreach (Candidate candidate in _priorityOrderedCandidates)
             {
-                _allowedRootUrls.Add(rootUrl);
+                candidate.IsAllowed = keptCandidates.Contains(candidate);
             }
 
-            if (!_allowedRootUrls.Contains(_currentRootUrl))
+            if (!_currentCandidate.IsAllowed)
             {
-                _currentRootUrl = keptRootUrls[0];
+                _currentCandidate = keptCandidates[0];
             }
         }
 
@@ -106,7 +112,7 @@
         {
             // Scans in priority order, so a promoted url is chosen ahead of lower ones. It returns
             // false only when every url is disallowed or Bad.
-            rootUrl = _priorityOrderedRootUrls.FirstOrDefault(IsUsable);
+            rootUrl = _priorityOrderedCandidates.FirstOrDefault(candidate => candidate.IsUsable)?.RootUrl;
 
             return rootUrl != null;
         }
@@ -114,25 +120,38 @@
         public string GetHighestPriorityAllowed()
         {
             // Throws InvalidOperationException if no url in the priority list is allowed.
-            return _priorityOrderedRootUrls.First(_allowedRootUrls.Contains);
+            return _priorityOrderedCandidates.First(candidate => candidate.IsAllowed).RootUrl;
         }
 
         public void SetCurrentRootUrl(string rootUrl)
         {
-            _currentRootUrl = rootUrl;
+            _currentCandidate = _candidatesByRootUrl[rootUrl];
         }
 
         public void ResetEveryRootUrl()
         {
-            foreach (string rootUrl in _priorityOrderedRootUrls)
+            foreach (Candidate candidate in _priorityOrderedCandidates)
             {
-                _rootUrlStates[rootUrl] = RootUrlState.Indeterminate;
+                candidate.State = RootUrlState.Indeterminate;
             }
         }
 
-        private bool IsUsable(string rootUrl)
+        private sealed class Candidate
         {
-            return _allowedRootUrls.Contains(rootUrl) && _rootUrlStates[rootUrl] != RootUrlState.Bad;
+            public Candidate(string rootUrl)
+            {
+                RootUrl = rootUrl;
+                IsAllowed = true;
+                State = RootUrlState.Indeterminate;
+            }
+
+            public string RootUrl { get; }
+
+            public bool IsAllowed { get; set; }
+
+            public RootUrlState State { get; set; }
+
+            public bool IsUsable => IsAllowed && State != RootUrlState.Bad;
         }
     }
 }
